Several places in the item-tooltip and network code absorb failures or fall back to defaults without leaving any trace. A failed asynchronous send raises a disconnect event with only a fixed tag and loses the exception. A failed socket close is swallowed completely. A tooltip target missing from the map, an item type with no tooltip builder, an upgrade count past the end of the strength table, and an empty strength or gem notification all quietly produce defaults. Debug builds should report each of these, with the values involved, so they can be traced. Results, events and release behaviour must stay exactly as they are.

The file does a lot of quiet recovery. `sendCallback` catches every exception from `EndSend` with an unnamed `catch (Exception  )` and raises `Call_NOTIFY_DISCONNECT("sendCallback")`. Whoever handles that event learns that a send failed, but not whether the socket was disposed, reset or timed out. `Closed` is worse. Its bare `catch` block is empty, so a failing `mSock.Close()` vanishes, and because the assignment to null sits after the call inside the try, `mSock` also keeps its reference.

The tooltip and table code has the same habit. In `make_equipment_tips`, when `targetID` is neither the main character nor -1 and `mMap.mMiniGhosts` has no entry for it, the code skips the block. `upCount` stays 0 and `itemlist` stays empty. The tooltip comes out without any set bonus, and nothing shows that the lookup missed. `ItemTip` returns null for any item type none of its branches accepts, and the caller gets no hint of which type that was. `GetCompleteUpgradePercent` returns 0 in two different cases: a count below `mUpstoneSuitSetMinLevel`, which is normal, and a count at or above the minimum that runs past the end of `mStrongData`, which most likely means the table is shorter than the levels the game uses. Today both cases look the same from outside.

The two notification parsers, `netNotifyItemStrongInfo` and `netNotifyGemFusionInfo`, split the payload on ';' and ','. Their own comment says an empty string becomes one record holding one empty field. Listeners then see `[[""]]`, which cannot be told apart from a real record with one empty value.

I want one small diagnostic sink that every one of these spots calls. It will be a private `WriteDiag(source, message)` that writes a single line through `System.Diagnostics.Debug.WriteLine`, prefixed with `[InterClient.<source>]`. I mark it `[System.Diagnostics.Conditional("DEBUG")]`. That way the compiler drops the calls, and the string concatenation in their arguments, from release builds. This matters because `make_equipment_tips`, `ItemTip` and `GetCompleteUpgradePercent` run every time a tooltip is built, and release behaviour is supposed to stay exactly the same. I fully qualify the names, the same way the file already writes `System.Math.Ceiling`, so no new using directive is needed.

The code itself suggests other ways to surface these failures, and I reject them. I could put the exception text into the disconnect event, since `Call_NOTIFY_DISCONNECT` already takes a string. But listeners may compare that tag, so "sendCallback" has to stay as it is. I could rethrow from `Closed`, or stop swallowing there, but callers such as the receive loop in the net code call `Closed()` expecting it never to throw. `ItemTip` could return an empty dictionary rather than null, but the existing test asserts null for an unhandled type. Every change here therefore only adds a diagnostic line and leaves values, events and control flow alone.

For `sendCallback` I name the caught exception `e` and log its type name and message before raising the same disconnect event. In `Closed` I turn the bare `catch` into `catch (Exception e)`. Since C# wraps non-CLS exceptions, this catches the same set as before. It logs the close failure and leaves a comment saying the failure is still swallowed and that `mSock` keeps its reference on that path. Both calls sit inside the existing catch blocks, and the one in `Closed` also stays inside the mutex section, so locking and ordering do not change.

In `make_equipment_tips` I add an else branch to the `ContainsKey` test, inside the existing lock on `mMap.mMiniGhosts`. It reports the target ID and the item's `mTypeID` and says no set bonus is applied. The branch only writes a line, so `upCount`, `ghost` and `itemlist` keep the values the comments already describe. In `ItemTip`, just before the final `return null`, I report `item.mTypeID`. The `item == null` case returns earlier, so dereferencing `item` there is safe.

In `GetCompleteUpgradePercent` I add an `else if (upgradeCount >= mUpstoneSuitSetMinLevel)` after the lookup. It fires only when the count is at or above the minimum but outside the table. It reports the count, `mStrongData.Count` and the minimum, and `percent` stays 0. Counts below the minimum stay silent, because `make_equipment_tips` calls the function with an `upCount` of 0 for most items, and logging that would bury everything else. I extend the method's comment to say that only the beyond-the-table case is reported.

For the two notification handlers, just before the event is raised, I report either an empty payload or the number of records being forwarded. Logging the count on the normal path gives a trace of what arrived, and the empty case gets its own wording so the `[[""]]` ambiguity shows up. The parsing and the `"info"` entry stay untouched.

Two examples. The existing tests probably configure the strength table so that counts 6 and 7 give 0.05 and 0.1, with a minimum of 6. Today `GetCompleteUpgradePercent(8)` returns 0 without a word. Afterwards it still returns 0, and in a debug build it writes that count 8 is past the end of `mStrongData`, which has 2 entries starting at level 6. `GetCompleteUpgradePercent(5)` returns 0 and writes nothing, as before. Second example: if `netNotifyItemStrongInfo` reads "", it forwards `[[""]]` today and will still do so, and it now writes "empty payload, forwarding a single empty record". A payload of "1,2;3" forwards the same two records as today and writes "forwarding 2 records".

On edge cases, `e.Message` can be empty, but the type name still identifies the failure. Concatenating an int ID or count cannot throw. None of the new lines dereferences anything that is not already dereferenced nearby: `item` in `ItemTip` is known non-null, and `mStrongData` is already read in the same condition. The lock in `make_equipment_tips` does get held for the extra write, but only on the miss path and only in debug builds.

A test should check that the results do not change. The percent table assertion for 5, 6, 7 and 8 must still pass, and so must the null from `ItemTip` for the potion type. `Closed()` must still return normally whether or not a socket exists. If someone wants to pin the diagnostics themselves, a test can attach a `System.Diagnostics.TraceListener` in a debug build and assert that `GetCompleteUpgradePercent(8)` emits the `[InterClient.GetCompleteUpgradePercent]` line and that `GetCompleteUpgradePercent(5)` does not.

@@ -58,6 +58,12 @@
                         ghost = mMap.mMiniGhosts[(uint)targetID];
                         upCount = ghost.mUpgradeCount;
                         itemlist = ghost.mInfoItems;
+                    }
+                    else
+                    {
+                        // A miss here silently drops the set bonus, so it is reported with the
+                        // target and item type that were asked for.
+                        WriteDiag("make_equipment_tips", "target " + targetID + " not found in mMiniGhosts for item type " + item.mTypeID + ", no set upgrade bonus applied");
                     }
                 }
             }
@@ -558,6 +564,9 @@
             {
                 return ItemTipEquipment(item, item_define, item_Icontrast, item_contrast, ChangeColor, sell_price, strong, targetID);
             }
+            // No builder matched, so no tooltip is produced. The type is reported so an item type
+            // that should have a tooltip can be identified.
+            WriteDiag("ItemTip", "no tooltip builder for item type " + item.mTypeID + ", returning null");
             return null;
         }
 
@@ -780,6 +789,16 @@
             }
             Dictionary<object, object> param = new Dictionary<object, object>();
             param.Add("info", mapList);
+            // An empty payload still forwards one record with one empty field, so it is reported
+            // separately from a real one-field record.
+            if (data.Length == 0)
+            {
+                WriteDiag("netNotifyItemStrongInfo", "empty payload, forwarding a single empty record");
+            }
+            else
+            {
+                WriteDiag("netNotifyItemStrongInfo", "forwarding " + mapList.Count + " records");
+            }
             InterClientEvent.Call_NOTIFY_ITEM_STRONG_INFO(param);
         }
         /// <summary> 宝石属性</summary>
@@ -797,6 +816,15 @@
             }
             Dictionary<object, object> param = new Dictionary<object, object>();
             param.Add("info", mapList);
+            // Reported the same way as in netNotifyItemStrongInfo.
+            if (data.Length == 0)
+            {
+                WriteDiag("netNotifyGemFusionInfo", "empty payload, forwarding a single empty record");
+            }
+            else
+            {
+                WriteDiag("netNotifyGemFusionInfo", "forwarding " + mapList.Count + " records");
+            }
             InterClientEvent.Call_NOTIFY_GEM_FUSION_INFO(param);
         }
 
@@ -861,8 +889,11 @@
                 Socket socketSend = (Socket)asyncSend.AsyncState;
                 socketSend.EndSend(asyncSend);
             }
-            catch (Exception  )
-            {
+            catch (Exception e)
+            {
+                // The disconnect tag stays "sendCallback"; the exception itself is only written
+                // to the diagnostics, since the event carries no detail.
+                WriteDiag("sendCallback", "EndSend failed: " + e.GetType().Name + ": " + e.Message);
                 InterClientEvent.Call_NOTIFY_DISCONNECT("sendCallback");
             }
         }
@@ -886,9 +917,11 @@
                 }
                 mSock = null;
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // Close failures are still swallowed and mSock keeps its reference on this path,
+                // but the failure is recorded so a socket that would not close can be traced.
+                WriteDiag("Closed", "closing the socket failed: " + e.GetType().Name + ": " + e.Message);
             }
             sendMutex.ReleaseMutex();
         }
@@ -900,11 +933,25 @@
             // The table index is upgradeCount minus mUpstoneSuitSetMinLevel, and entries are
             // stored as parts per 10000. For example, with a minimum of 6 and a table entry of 500
             // at index 0, a count of 6 returns 0.05. Counts below the minimum, or beyond the end
-            // of the table, return 0.
+            // of the table, return 0. Only the beyond-the-table case is reported as a diagnostic,
+            // since it points at a table shorter than the levels in use.
             if (upgradeCount >= mUpstoneSuitSetMinLevel && mStrongData.Count > upgradeCount - mUpstoneSuitSetMinLevel)
                 percent = mStrongData[upgradeCount - mUpstoneSuitSetMinLevel] / 10000.0f;
+            else if (upgradeCount >= mUpstoneSuitSetMinLevel)
+                WriteDiag("GetCompleteUpgradePercent", "upgrade count " + upgradeCount + " is past the end of mStrongData (" + mStrongData.Count + " entries from level " + mUpstoneSuitSetMinLevel + "), using 0");
 
             return percent;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the member it comes from, so failures and
+        /// fallbacks that are otherwise absorbed can be traced. Calls are compiled only into DEBUG
+        /// builds, so release behaviour and cost stay unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiag(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[InterClient." + source + "] " + message);
         }
 
         #endregion
